The X axis of the RSSI versus time graph labels every step as five seconds, however long the scans really take, so a slow or irregular scan cycle gives wrong times. A line with no fresh reading also stays where it is while the others move, so one position can mean different scans on different lines.

The labels should show the measured age of each scan in whole seconds before the newest one, and stay blank where no scan has happened yet. Every line should advance once per scan, with a gap where it has no reading. Clearing the graph should also restart its timing.

The time axis on this graph is a guess. XAxisFormatter takes a point index and returns (12 - value1) * 5, so index 12 reads 0, index 11 reads 5 and index 0 reads 60. Nothing in that expression knows when a scan took place. It is right only if results arrive exactly five seconds apart, and how long a scan takes depends on the adapter and on how often the rest of the program asks for one.

The second weakness sits underneath the first. In updateOnScanningDone only the access points in the UPDATED list have their points moved: the first value is removed and the new reading is appended. A line that is on the chart but absent from that list keeps its old points in their old positions. Its last reading stays at index 12, which the axis labels as 0 seconds, even if several scans have gone by without it.

These two have to be solved together. If I only put measured times on the axis, a label would describe a particular scan, while a line that skipped a scan would still hold an older reading in that position. The labels would then look more trustworthy than they are. For a label to be true for every line, one index has to mean the same scan on all of them.

So I treat each call of updateOnScanningDone as one scan. Its time is recorded, every line already in LineSeriesMapping moves one slot to the left with an empty slot at the end, and only then do the readings go in. A line that gets no reading in that scan keeps the empty slot, which is an honest gap. Null points are already normal for these lines, as the [null x12, 33] example beside the update code shows, so the chart does not meet a new kind of value.

I consider switching the points to real X coordinates in seconds, which would make the horizontal spacing proportional to time. That means giving up ObservableValue as the point type, along with MyObservableValue and the Network it carries, and other parts such as a tooltip probably rely on that. It also needs the axis limits to move with every scan. Keeping thirteen evenly spaced slots and labelling each with its true age fixes what the user reads, and it leaves the series type alone.

For the clock I use a Stopwatch that starts with the control instead of DateTime.Now. Only the distance between scans matters, and the system clock can be corrected or changed by the user while the graph runs. A jump there would show up as a negative or enormous age. The elapsed readings go into a short list, oldest first, which is trimmed once it exceeds the slot count.

The labels are computed when a scan is recorded, not inside the formatter. The formatter may be called many times while the axis is laid out, so it should only look something up. Each scan builds a fresh array and assigns it in one step, and the formatter copies the reference before using it. I expect both to run on the UI thread, but this way a layout pass can never read half of one scan's labels and half of the next.

Take three scans recorded at 100, 112 and 127 seconds on the clock. Under the present formula, indexes 10, 11 and 12 read 10, 5 and 0. With measured times they read 27, 15 and 0, which is what actually happened. Indexes 0 to 9 read 60 down to 15 today although nothing was scanned then; they become blank until scans reach them. Ages are rounded to whole seconds, so an interval of 4.8 seconds still reads 5 and the labels stay short.

For the lines, take an access point whose only point is 33, from a reading of -67, in the last slot. If the next scan reports -65, today's code turns [null x12, 33] into [null x11, 33, 35]. The new order of work passes through [null x11, 33, null] and ends at the same [null x11, 33, 35], so a steadily updated line looks as it does now. If the next scan does not mention it, today the 33 stays at the position marked 0; afterwards it sits one slot back with a gap after it, and its label shows its real age.

One case behaves differently on purpose. An access point in both ADDED and UPDATED gets its first point and then a shift within the same call today, so two points come from one scan. With slots tied to scans, the earlier of the two would land under the label of the previous scan. Writing the updated reading into the last slot, instead of appending it, leaves a single point holding the UPDATED value. The same holds if UPDATED names an access point twice: the later reading wins and the line does not run ahead of the others.

Error handling improves slightly as a result. If a reading cannot be converted, the exception is caught and logged per access point as now, but the line has already moved, so it shows a gap and does not fall out of step. The move has its own try and catch for each line, so a failure on one does not stop the others or the adding and removing that follow. Updated lines have their Values replaced twice per call; with thirteen points each that is cheap, and the chart probably draws only after the call returns.

The one assumption I want confirmed is what UPDATED contains. If it lists every access point seen in the scan, a gap means the access point was not heard, which is exactly right. If the caller leaves out access points whose signal did not change, unchanged ones would show gaps, and the list would have to be completed at its source. The name and the way the window is described suggest the first, but the code that builds the dictionary still has to be checked.

Some smaller things follow. The axis maximum comes from the shared slot count, so it keeps the value 12 but cannot drift from the labels. PerformCleanup has to forget the recorded times and blank the labels; otherwise the first scan after a cleanup would sit next to ages from before it. The stopwatch itself can keep running, since only differences count. The comments describing the fixed five seconds and the double point no longer hold, so they are reworded.

A test should pin down that the labels are blank before the first call, that after one call only index 12 shows 0, and that after more than thirteen calls the list of times stays at thirteen with index 0 holding the oldest age. It should also check that a line missing from a call still has thirteen points, with a null at the end and its last reading one position earlier. Finally, an access point in both ADDED and UPDATED should have exactly one non-null point, and a call after PerformCleanup should start again with a single 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps one line per access point on a LiveCharts Cartesian chart, fed by scan results that
  * updateOnScanningDone receives as ADDED, UPDATED and REMOVED lists. Each line holds thirteen
- * points, oldest first, and every update drops the first point and appends the newest reading, so
- * the window slides one slot per scan. BSSID keys in LineSeriesMapping link both the scan results
+ * points, oldest first, one per scan. Every scan moves all lines one slot to the left, and a line
+ * without a reading in that scan keeps an empty slot, so an index means the same scan on every
+ * line. The X axis labels are the measured ages of those scans.
+ * BSSID keys in LineSeriesMapping link both the scan results
  * and the selection event from MainWindowViewModel to their series, and lastSelectedSeries
  * remembers the highlighted line so the next selection can undo it. The control is its own
  * DataContext, and the context menu handlers render RootGrid to a bitmap for a PNG file or the
@@ -72,6 +74,29 @@
         private Dictionary<string, ISeries> LineSeriesMapping = new Dictionary<string, ISeries>();
         private Dictionary<string, LabelVisual> SeriesVisuals = new Dictionary<string, LabelVisual>();
 
+        /// <summary>
+        /// Number of scans the window covers. Every line holds this many points, and a line added
+        /// in updateOnScanningDone has to start with the same count.
+        /// </summary>
+        private const int SlotCount = 13;
+
+        /// <summary>
+        /// Measures the time between scans. Unlike the system clock it does not jump when the date
+        /// or time is changed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch scanClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// scanClock readings of the latest scans, oldest first, at most SlotCount of them.
+        /// </summary>
+        private readonly List<TimeSpan> scanTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// X axis label of each slot, null where no scan has happened yet. Each scan replaces the
+        /// whole array, so the axis never reads a half-updated set.
+        /// </summary>
+        private string[] slotLabels = new string[SlotCount];
+
         public RssiVsTimeGraph()
         {
             InitializeComponent();
@@ -91,7 +116,7 @@
                     NamePaint = new SolidColorPaint(SKColors.Gray),
                     LabelsPaint = new SolidColorPaint(SKColors.Gray),
                     MinLimit = 0, // Adjust based on your data range
-                    MaxLimit = 12, // Adjust based on your data range
+                    MaxLimit = SlotCount - 1, // Slot of the newest scan
                     Labeler = Formatter,
                     MinStep = 1,
                     ForceStepToMin = true,                                    
@@ -207,18 +232,72 @@
         }
 
         /// <summary>
-        /// Index 12 is the newest point and shows 0; each step left adds 5, so index 0 shows 60.
-        /// The five-second spacing is fixed here, whatever the real time between scans.
+        /// Shows how many seconds before the newest scan the scan in this slot took place, so the
+        /// last slot shows 0. Slots that no scan has reached yet stay blank.
         /// </summary>
         private string XAxisFormatter(double value1)
         {
-            return ((12 - value1) * 5).ToString() ?? "";
-        }
-
-        /// <summary>
-        /// A missing key leaves an empty list and a null list is skipped. Adds run before updates
-        /// and removals, so an AP in both ADDED and UPDATED gets its first point and then one shift
-        /// in the same call.
+            string[] labels = slotLabels;
+            int slot = (int)Math.Round(value1);
+            if (slot < 0 || slot >= labels.Length) return "";
+
+            return labels[slot] ?? "";
+        }
+
+        /// <summary>
+        /// Stores the time of the scan that has just finished and works out the label of every
+        /// slot from it. Scans at 100, 112 and 127 seconds give 27, 15 and 0 in the last three
+        /// slots.
+        /// </summary>
+        private void RecordScanTime()
+        {
+            TimeSpan newest = scanClock.Elapsed;
+            scanTimes.Add(newest);
+            if (scanTimes.Count > SlotCount)
+            {
+                scanTimes.RemoveAt(0);
+            }
+
+            var labels = new string[SlotCount];
+            // The newest scan belongs in the last slot, so a short history starts further right.
+            int firstUsedSlot = SlotCount - scanTimes.Count;
+            for (int i = 0; i < scanTimes.Count; i++)
+            {
+                double age = (newest - scanTimes[i]).TotalSeconds;
+                labels[firstUsedSlot + i] = Math.Round(age).ToString();
+            }
+            slotLabels = labels;
+        }
+
+        /// <summary>
+        /// Moves every line one slot to the left and leaves its newest slot empty. A line that gets
+        /// no reading in this scan keeps the gap and so stays in step with the others.
+        /// </summary>
+        private void SlideLines()
+        {
+            foreach (var series in LineSeriesMapping.Values)
+            {
+                try
+                {
+                    var ls = series as ISeries<ObservableValue>;
+                    if (ls == null) continue;
+
+                    var slidValues = ls.Values.ToList();
+                    slidValues.RemoveAt(0);
+                    slidValues.Add(null);
+                    ls.Values = new ObservableCollection<ObservableValue>(slidValues);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Unable to slide signal vs time chart - " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call counts as one scan and moves the window by one slot. A missing key leaves an
+        /// empty list and a null list is skipped. Adds run before updates and removals, so an AP in
+        /// both ADDED and UPDATED ends up with one point for this scan, the UPDATED reading.
         /// </summary>
         public void updateOnScanningDone(Dictionary<string, List<WirelessAPInfo>> aps)
         {
@@ -239,6 +318,11 @@
                 updated = aps["UPDATED"];
             }
 
+
+            // The lines already on the chart make room for this scan before its readings go in;
+            // lines added below start with their reading in the newest slot.
+            RecordScanTime();
+            SlideLines();
 
             if (added != null)
             {
@@ -316,15 +400,12 @@
                         var ls = LineSeriesMapping[ap.BSSID] as ISeries<ObservableValue>;
                         if (ls == null) continue;
 
-                        // Slides the window: removing index 0 and appending the new reading keeps
-                        // the count at 13, so the oldest reading falls off the left edge. For
-                        // example [null x12, 33] becomes [null x11, 33, 35] after a reading of
-                        // -65.
-                        var values = ls.Values;
-                        var updatedValues = values.ToList(); // Convert to a list for easier manipulation
-                        updatedValues.RemoveAt(0); // Remove the first element
-
-                        updatedValues.Add(new MyObservableValue(100-Math.Abs(Convert.ToDouble(ap.RSSI))) { Network = ap }); // Add a new element at the end
+                        // SlideLines has already moved the window, so the reading only fills the
+                        // newest slot and the count stays the same. For example
+                        // [null x11, 33, null] becomes [null x11, 33, 35] after a reading of -65.
+                        // For an AP added in this same call it replaces the first point.
+                        var updatedValues = ls.Values.ToList(); // Convert to a list for easier manipulation
+                        updatedValues[updatedValues.Count - 1] = new MyObservableValue(100-Math.Abs(Convert.ToDouble(ap.RSSI))) { Network = ap };
 
                         // A new collection replaces Values rather than the old one being edited in
                         // place.
@@ -366,6 +447,9 @@
             SeriesCollection.Clear();
             SeriesVisuals.Clear();
             VisualElements.Clear();
+            // The next scan starts a new window, without ages from before the cleanup.
+            scanTimes.Clear();
+            slotLabels = new string[SlotCount];
             lastSelectedSeries = null;
         }
 
